The proximity lighting script works out the brightness for a distance twice, once for the light and once for the glowing renderer, each time with its own copy of the limit checks. A later tweak to one copy could leave a lamp and its glow out of step. Have both driven by a single brightness value, with the results for any given setup unchanged.

When the player is strictly between minDistance and maxDistance, the coroutine evaluates slopeVal * currentDistance + addVal separately for the light and for the emissive renderer. Each branch then holds its result between minIntensity and maxIntensity with its own pair of checks. The light branch does this on the component itself: it writes the raw value to lightSource.intensity, reads it back for each comparison and may write it again, with the comparisons inside a stray pair of braces. The emissive branch does the same arithmetic through the colorIntensity field. Nothing makes the two differ today, but nothing ties them together either, and a reader has to compare them line by line to learn that they agree.

I want to compute the value once, at the top of the in-range block, hold it to the limits there, and let each branch only apply it. A local variable is enough, because the value is produced and consumed within one pass of the loop. That leaves colorIntensity without a purpose; it is a private field that only repeats what the local holds, so it can go. A separate helper method would also remove the duplication, but with a single remaining place that needs the number it would only move the arithmetic away from where it is read.

The tempting shortcut is Mathf.Clamp, and I am avoiding it because the order of the checks matters when someone enters the limits reversed. Take minIntensity 2, maxIntensity 0, slopeVal -0.5 and addVal 2.5 at distance 3. The raw value is 1; the present lines raise it to 2 because it is not above minIntensity, then drop it to 0 because 2 is not below maxIntensity. The new lines keep both comparisons in that order and also end at 0, whereas Mathf.Clamp would stop at 2. That setup is arguably a mistake in the scene, but changing how it looks is not part of this tidy-up, so a short comment records which limit wins.

For an ordinary setup, with limits 0 and 2, slopeVal 0.5 and addVal -0.5, a distance of 3 gives 1 for the light and white times 1 for the emission, before and after. The null checks stay on their own branches, so a lamp with only a light or only a renderer still works; with neither assigned, the arithmetic runs and is simply unused. The one difference on the light is that it receives only the final value instead of a raw one that may be corrected straight afterwards, all within the same step of the coroutine.

Existing tests already read lightSource.intensity and expect 1 and 1.5, and those expectations should hold untouched. A useful addition would assign both a light and a renderer and check that the emission colour equals white times the light's intensity at one in-range distance. A second case with reversed limits would pin the order of the checks, since that is the detail a later simplification would most easily break.

@@ -25,7 +25,6 @@
 
     [ColorUsage(true, true, 0f, 20f, 0f, 20f)]
     Color newColor;
-    float colorIntensity;
     void OnEnable()
     {
         // The line passes through (minDistance, minIntensity) and (maxDistance, maxIntensity):
@@ -62,32 +61,24 @@
             // values set stay in place.
             if (currentDistance > minDistance && currentDistance < maxDistance)
             {
+                // The light and the emission share this value. maxIntensity is checked last, so
+                // it wins if the two limits are reversed.
+                float intensity = slopeVal * currentDistance + addVal;
+                if (intensity <= minIntensity)
+                {
+                    intensity = minIntensity;
+                }
+                if (intensity >= maxIntensity)
+                {
+                    intensity = maxIntensity;
+                }
                 if (lightSource != null)
                 {
-                    lightSource.intensity = slopeVal * currentDistance + addVal;
-                    {
-                        if (lightSource.intensity <= minIntensity)
-                        {
-                            lightSource.intensity = minIntensity;
-                        }
-                        if (lightSource.intensity >= maxIntensity)
-                        {
-                            lightSource.intensity = maxIntensity;
-                        }
-                    }
+                    lightSource.intensity = intensity;
                 }
                 if(emissive != null)
                 {
-                    colorIntensity = slopeVal * currentDistance + addVal;
-                    if (colorIntensity <= minIntensity)
-                    {
-                        colorIntensity = minIntensity;
-                    }
-                    if (colorIntensity >= maxIntensity)
-                    {
-                        colorIntensity = maxIntensity;
-                    }
-                    emissive.material.SetColor("_EmissionColor", newColor * colorIntensity);
+                    emissive.material.SetColor("_EmissionColor", newColor * intensity);
                 }
             }
             // Far beyond the range the loop sleeps 3 seconds: with maxDistance 10, a player 16
